The build context we hand to the native library ignores every timer call. Starting and stopping a timer does nothing, and asking for a label's accumulated time always returns -1. As a result, any timing the library collects during a navmesh build comes back as "no time available", and there is no way to tell which build stage is slow. The timer hooks should measure real elapsed time per context and per label, add up repeated start and stop pairs, clear on a timer reset, and report the total in microseconds. Labels that were never timed should still report -1.

The library reaches the context callbacks through function pointers built from ContextCall, ContextTimer and ContextTime delegates. Right now ContextDoResetTimers, ContextDoStartTimer and ContextDoStopTimer have empty bodies, and ContextDoGetAccumulatedTime always returns -1. The comment above it says outright that timers are never started. Logging is the only part of the context that does anything, through the RecastContextManagedWrapper whose handle sits right after the rcContext. The library's own timing hooks therefore produce nothing, even though the library clearly expects to time its build stages and read the totals back.

I want the usual rcContext timer semantics. Starting a label records "now". Stopping it adds the time since that start to the label's running total. Resetting clears every label. Reading a label gives its total, or -1 if nothing has been accumulated. I will report the total in microseconds, the resolution the library's own timing output conventionally assumes. The clock is Stopwatch.GetTimestamp, because System.Diagnostics is already imported and it is the high-resolution monotonic source the platform provides.

The state has to live somewhere keyed by context. The callbacks receive only the rcContext pointer and a label. One obvious option is the managed RecastContextManagedWrapper that the log hook finds through the GCHandle stored after the context. But that type is defined elsewhere, and I do not want to give it new members just for this. I also do not want the timer path to depend on that handle being present and resolvable. A static table inside Module1, keyed by the context's address, keeps the feature entirely inside these callbacks. Each entry holds two dictionaries from rcTimerLabel to long: one for the start timestamp of each running label and one for the summed Stopwatch ticks. I use dictionaries instead of an array sized by the label count because I do not want to assume how many values rcTimerLabel has.

Because the table is keyed by raw address, its lifetime matters. ContextDoResetTimers removes the context's entry entirely. That is both the reset semantics and a way to release memory. ContextDestruct, which is the destructor slot, does the same removal. Its comment currently says the context's memory is freed by NativeRecastContext. That stays true, but the comment needs to say the slot now drops the timer state too. If the destructor slot is never actually invoked, an entry can outlive its context, and a later context allocated at the same address would inherit stale totals until its first reset. The library probably resets timers at the start of each build, which would make that harmless, but this still has to be checked.

The native build may run on more than one thread with different contexts, so every access to the table takes a lock on the table object. The lock is cheap next to the work between timer calls. To keep lock time out of the measurement, I read the timestamp before entering the lock in both start and stop.

Two edge cases. First, stopping a label that has no recorded start is ignored: the total is not touched and no exception reaches native code. This matters because an exception thrown across the native boundary from these hooks would be far worse than a missing timing. Second, starting a label that is already running simply overwrites its start, which restarts it from now. Only the time of a stop that follows a start is accumulated, and the start entry is removed at that stop, so a second stop without a new start does nothing.

For the read, I convert ticks to microseconds with a double, ticks * 1000000.0 / Stopwatch.Frequency. Multiplying the long tick count by a million would overflow once the total gets large. The return type is int, so anything at or above int.MaxValue is capped there instead of wrapping negative, which a caller could mistake for -1. A label with no entry in the accumulated dictionary, or a context with no state at all, still returns -1, exactly as today.

An example makes the difference concrete. Suppose Stopwatch.Frequency is 10,000,000, a label is started at timestamp 1,000 and stopped at 21,000, and then its time is read. Today start and stop do nothing and the read returns -1. With the change, the stop adds 20,000 ticks, and the read returns 20,000 * 1,000,000 / 10,000,000 = 2,000 microseconds. If the same label is started at 30,000 and stopped at 40,000, the total becomes 30,000 ticks and the read returns 3,000. After ContextDoResetTimers, the read returns -1 again.

Other changes follow from this. The comment on ContextDoResetLog says the timer hooks do nothing, and that becomes false, so it gets reworded. The comment on ContextDoGetAccumulatedTime has to describe the unit, the cap and when -1 is returned. The one new import is System.Collections.Generic for Dictionary. The nested state class and the static table go at the end of the partial class, out of the way of the callback bodies. All method names and signatures stay the same, so the delegates built from Module1.ContextDestruct, ContextDoResetTimers, ContextDoStartTimer, ContextDoStopTimer and ContextDoGetAccumulatedTime still bind unchanged.

For the key I use new IntPtr(ctx), matching how LoadTileCallback already wraps a raw pointer. The conversion from rcContext* to void* is implicit, so no user-defined conversion from a typed pointer is needed.

A test should pin down several things. A label never started reads -1. A start and stop pair reads a non-negative total that grows over a second pair. A stop without a start leaves the label at -1. A reset brings every label back to -1. Two different context addresses keep separate totals. Contrived but checkable: a timestamp difference equal to exactly Stopwatch.Frequency ticks should read 1,000,000, and the cap can be checked by reasoning that any total of at least int.MaxValue microseconds reads int.MaxValue.

Nothing else in the file changes. The debug-draw callbacks, the GcRoot helpers, the log hook and the tile loader behave exactly as before, so callers that never use timing see no difference beyond a small table entry per context that starts a timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -92,8 +93,8 @@
         }
         
         /// <summary>
-        /// The timer hooks do nothing; the log hook hands each entry to the RecastContextManagedWrapper
-        /// whose handle follows the context.
+        /// The timer hooks measure with Stopwatch per context and label; the log hook hands each entry
+        /// to the RecastContextManagedWrapper whose handle follows the context.
         /// </summary>
         internal static unsafe void ContextDoResetLog(rcContext* ctx)
         {
@@ -106,30 +107,82 @@
         }
         
         /// <summary>
-        /// The destructor slots: the context's memory is freed by NativeRecastContext.
+        /// The destructor slot: the context's memory is freed by NativeRecastContext, so only the
+        /// timer state kept for the context is dropped here.
         /// </summary>
         internal static unsafe void ContextDestruct(rcContext* ctx)
         {
+            lock (ContextTimers)
+            {
+                ContextTimers.Remove(new IntPtr(ctx));
+            }
         }
 
         internal static unsafe void ContextDoResetTimers(rcContext* ctx)
         {
-        }
-        
+            lock (ContextTimers)
+            {
+                ContextTimers.Remove(new IntPtr(ctx));
+            }
+        }
+        
+        /// <summary>
+        /// Starting a label that is already running restarts it from now.
+        /// </summary>
         internal static unsafe void ContextDoStartTimer(rcContext* ctx, rcTimerLabel label)
         {
-        }
-        
+            long now = Stopwatch.GetTimestamp();
+            IntPtr key = new IntPtr(ctx);
+            lock (ContextTimers)
+            {
+                ContextTimerState state;
+                if (!ContextTimers.TryGetValue(key, out state))
+                {
+                    state = new ContextTimerState();
+                    ContextTimers.Add(key, state);
+                }
+                state.Started[label] = now;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the time since the label's start to its total. A stop without a start is ignored.
+        /// </summary>
         internal static unsafe void ContextDoStopTimer(rcContext* ctx, rcTimerLabel label)
         {
-        }
-        
-        /// <summary>
-        /// Timers are never started by these hooks, so -1 reports that no time is available.
+            long now = Stopwatch.GetTimestamp();
+            lock (ContextTimers)
+            {
+                ContextTimerState state;
+                long start;
+                if (!ContextTimers.TryGetValue(new IntPtr(ctx), out state) || !state.Started.TryGetValue(label, out start))
+                {
+                    return;
+                }
+                state.Started.Remove(label);
+                long total;
+                state.Accumulated.TryGetValue(label, out total);
+                state.Accumulated[label] = total + (now - start);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the time summed over completed starts and stops of the label, in microseconds and
+        /// capped at int.MaxValue, or -1 when nothing has been accumulated since the last reset.
         /// </summary>
         internal static unsafe int ContextDoGetAccumulatedTime(rcContext* ctx, rcTimerLabel label)
         {
-            return -1;
+            lock (ContextTimers)
+            {
+                ContextTimerState state;
+                long ticks;
+                if (!ContextTimers.TryGetValue(new IntPtr(ctx), out state) || !state.Accumulated.TryGetValue(label, out ticks))
+                {
+                    return -1;
+                }
+                double micros = ticks * 1000000.0 / Stopwatch.Frequency;
+                return micros >= int.MaxValue ? int.MaxValue : (int)micros;
+            }
         }
         
         /// <summary>
@@ -177,4 +230,20 @@
         internal static unsafe void DebugDrawDestruct(DebugDrawManagedWrapper* dd)
         {
         }
+
+        /// <summary>
+        /// Timer state for one native context: the timestamp at which each running label was started,
+        /// and the Stopwatch ticks summed over every completed start and stop of a label.
+        /// </summary>
+        private sealed class ContextTimerState
+        {
+            internal readonly Dictionary<rcTimerLabel, long> Started = new Dictionary<rcTimerLabel, long>();
+            internal readonly Dictionary<rcTimerLabel, long> Accumulated = new Dictionary<rcTimerLabel, long>();
+        }
+
+        /// <summary>
+        /// Timer state keyed by the context's address. Contexts may be used on several threads, so
+        /// every access takes a lock on the table.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, ContextTimerState> ContextTimers = new Dictionary<IntPtr, ContextTimerState>();
     }
